Listing the databases on a SQL Server always returns every name, including master, model, msdb and tempdb, even though the call already accepts extra parameters. On a shared server, people choosing a database have to hunt for theirs among system entries and unrelated ones.

Let callers narrow the list through two extra parameters: ExcludeSystemDatabases, a true/false value that leaves out those four, and DatabaseNameContains, a text that names must contain regardless of case. Key case should not matter. A flag value that is neither blank nor true/false should be rejected with an argument error. Without these parameters, the list stays as it is.

GetDatabasesAsync takes an extraParameter dictionary and then does nothing with it. The method opens with a comment about a separate connection, builds that connection and a schema provider, and later projects every returned entry to its Name before sorting. Nothing between the projection and the sort narrows anything, so whatever the schema provider returns reaches the caller in full.

The comment above the sort uses tempdb, master and model as its example, which tells me the system databases do come through this path. Those four names are rarely what someone configuring an application connection wants, and on a server hosting many applications the rest of the list is mostly noise as well. The need is therefore for two independent ways to narrow it: drop the system databases, and keep only names containing a given text.

The obvious carrier is the dictionary that is already in the signature. Adding a parameter to the method would change the contract of IDbConnectorProvider, which other database providers probably implement too, and all of them would have to follow. Reading two well-known keys from extraParameter keeps the signature intact and leaves a caller who passes null or an unrelated dictionary exactly where they are today.

I also consider doing the filtering in the schema provider's query. That would send fewer rows over the wire, but a list of database names is short, so the saving is negligible. The schema provider is probably used by other code that wants the unfiltered set, and changing its result would be a much wider change than this need justifies. Filtering the projected names inside this method keeps the choice local to the call that asks for it.

The option names are something callers must type, so they deserve to be constants with a comment: ExcludeSystemDatabases and DatabaseNameContains. I match the keys without regard to case, because a dictionary like this is probably filled from a request or a configuration file where casing drifts. If a dictionary holds two spellings of the same key, the lookup keeps going and the later one wins. That is simple to state and never makes the call fail over casing alone.

The values are typed as object, so a flag may arrive as a real bool, as the string "true", or as some wrapper whose text is "True". Going through ToString and bool.TryParse covers all of these, since TryParse ignores case. A missing, null or blank value means the flag is off. Anything else, such as "yes", raises an ArgumentException that names the option and the offending value. Treating "yes" as false would be quieter, but the caller would then see system databases in the list with no hint as to why.

Both options are read before the SqlConnection is created. A bad flag value therefore fails before any connection object exists, and there is no wait on a server merely to learn that the argument was wrong. Because the method is async, the exception surfaces when the returned task is awaited, just as a failure of the query itself would.

For the system databases I compare names exactly, with an ordinal comparer, and not case-insensitively. SQL Server spells these four in lower case, and on a server with a case-sensitive collation someone can create a user database called Master next to master. Hiding that one would be wrong. The text filter is different: it is a search aid, so typing "sales" should find Sales, and an ordinal comparison that ignores case gives that without depending on the current culture. I do not trim the text, because a database name may legitimately contain spaces; only a null or empty text switches the filter off.

Take a server that returns Sales, master, tempdb, SalesArchive, msdb, model and HR. Under the present lines, passing ExcludeSystemDatabases as true changes nothing, and the caller gets HR, master, model, msdb, Sales, SalesArchive, tempdb. Under the new lines the same call gives HR, Sales, SalesArchive. Passing only DatabaseNameContains as "sales" gives Sales and SalesArchive, where today it again gives all seven names.

The two options combine by requiring both. With the text "m" alone, that server yields master, model, msdb and tempdb; adding the exclusion leaves nothing, and the caller gets an empty list. This fits what the method already does for a null or empty result, where the comment promises an empty list and not null. The filter sits between the projection and the existing sort, so the surviving names keep the same relative order as before. With neither option present, the predicate accepts every name, so the list is the same as today.

I keep the set of system databases to the four that every full instance has. A replication distribution database can be given any name, and report server databases are ordinary databases as far as the server is concerned, so guessing at them by name would risk hiding something a user really wants. Anyone who needs to get past those can use the text filter. The comment at the top of the file says the class lists the database names on a server, so it should mention the narrowing, and the method itself should carry a short description of the keys it honours.

A test should pin down the default first: with null extras and with extras holding only unrelated keys, the list must match the unfiltered one. Then it should cover the flag as a bool and as the string "TRUE", a key in different casing, the text filter with different casing, and both options together including the empty outcome. A user database named Master must survive the exclusion. Finally, "yes" as the flag value must raise an ArgumentException, which can be checked without a reachable server because the options are read before the connection is built. The filtering cases need a server, or a way to supply names to the method, so they probably belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Registers as the singleton provider for "SqlServer". It turns property dictionaries into
  * connection strings and parses connection strings back into properties. It also creates
- * connection contexts and lists the database names on a server. The parse-back path adds an
+ * connection contexts and lists the database names on a server, optionally without the system
+ * databases or limited to names containing a given text. The parse-back path adds an
  * explicit Encrypt=false when the string omits it. Each context and the schema provider built with
  * it share one SqlConnection.
  */
@@ -19,6 +20,15 @@
     [DBConfigProvider("SqlServer", ServiceLifetime.Singleton, Order = 0)]
     internal class SqlServerConnectorProvider : IDbConnectorProvider
     {
+        // Keys that callers may put in the extra parameters when listing databases.
+        private const string ExcludeSystemDatabasesKey = "ExcludeSystemDatabases";
+        private const string DatabaseNameContainsKey = "DatabaseNameContains";
+
+        // The server spells these in lower case. They are compared exactly, because a
+        // case-sensitive server can also hold a user database named "Master".
+        private static readonly HashSet<string> SystemDatabases =
+            new HashSet<string>(StringComparer.Ordinal) { "master", "model", "msdb", "tempdb" };
+
         public string DatabaseType => "SqlServer";
 
         public string BuildConnectionString(IDictionary<string, string> connectionProperties)
@@ -102,11 +112,18 @@
             return properties;
         }
 
+        // Two extra parameters narrow the list: ExcludeSystemDatabases (true or false) leaves out
+        // the system databases, and DatabaseNameContains keeps only names containing that text in
+        // any case. Without them every name is returned.
         public async Task<IReadOnlyList<string>> GetDatabasesAsync(
             string connectionString,
             IDictionary<string, object> extraParameter,
             CancellationToken cancellationToken)
         {
+            // The options are read first, so a bad value fails before any connection is made.
+            var excludeSystemDatabases = ReadFlag(extraParameter, ExcludeSystemDatabasesKey);
+            var nameContains = FindOption(extraParameter, DatabaseNameContainsKey)?.ToString();
+
             // A separate connection and schema provider are created just for this query.
             var connection = new SqlConnection(connectionString);
             var schemaProvider = new SqlServerSchemaProvider(connection);
@@ -115,7 +132,10 @@
             // A null or empty result yields an empty list rather than null.
             if (databases != null && databases.Count > 0)
             {
-                var databaseNames = databases.Select(x => x.Name).ToList();
+                var databaseNames = databases
+                    .Select(x => x.Name)
+                    .Where(name => IsListed(name, excludeSystemDatabases, nameContains))
+                    .ToList();
                 // Names use the default string ordering. For example, tempdb, master, model
                 // becomes master, model, tempdb.
                 databaseNames.Sort();
@@ -123,5 +143,50 @@
             }
             return databasesList;
         }
+
+        private static bool IsListed(string name, bool excludeSystemDatabases, string nameContains)
+        {
+            if (excludeSystemDatabases && SystemDatabases.Contains(name))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(nameContains)
+                || name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A missing or blank value counts as false. Any other text must read as true or false.
+        private static bool ReadFlag(IDictionary<string, object> extraParameter, string key)
+        {
+            var text = FindOption(extraParameter, key)?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!bool.TryParse(text, out var flag))
+            {
+                throw new ArgumentException(
+                    $"The value '{text}' of '{key}' must be true or false.",
+                    nameof(extraParameter));
+            }
+            return flag;
+        }
+
+        // Keys are matched regardless of case. Of two keys differing only by case, the later one
+        // wins.
+        private static object FindOption(IDictionary<string, object> extraParameter, string key)
+        {
+            object value = null;
+            if (extraParameter != null)
+            {
+                foreach (var kv in extraParameter)
+                {
+                    if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = kv.Value;
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
